The test helpers fill every protobuf member with the same sample value: 7 for numbers, "text" for strings and one fixed time for dates. Because of this, the layout-compatibility test cannot tell when a member with a given name sits at a different tag in the paired type. The value read back under the wrong tag is also 7, so the check passes. Filled messages should give each member its own value, tied to its tag, so such mismatches fail. The tests should also check that every contract uses positive tags that do not repeat.

Today `Filled` walks the `ProtoMember` fields and properties of a contract type and sets each one to `Sample(TypeOf(m))`. `Sample` depends only on the member's type. Every numeric member becomes `Convert.ChangeType(7, type)`, every string becomes "text", every bool becomes true and every DateTime becomes `Time`. Arrays hold two copies of the element sample, so an int[] is {7, 7}.

For the plain round-trip theory that does little harm. The same contract writes and reads, so a tag mix-up inside one type cannot show up there anyway. The weak spot is `LayoutsReadEachOthersSharedFields`. It writes one type, reads the bytes as another, and compares members by name. That test exists to catch the case where two layouts disagree about which tag a shared name uses.

Suppose the written type puts an int member at tag 2 and the read type gives the same name tag 3, while both have int members at tags 2 and 3. The read type's member at tag 3 receives the written tag-3 value, which is also 7. So the comparison of 7 with 7 passes and the disagreement goes unnoticed. The only case it catches now is a tag that is absent entirely, because then a default comes back.

The fix is to make sample values differ per member. The member's own identity on the wire is its tag number, so the tag is the natural seed. I change `Sample` to take a `seed`, and `Filled` passes `Tag(m)`. `Tag` is a small helper next to `Get` that reads `ProtoMemberAttribute.Tag` through `GetCustomAttribute`. `System.Reflection` is already imported, so no new using is needed.

Seeding by the member's position in `Members(type)` would also make values distinct within one type. But positions are not comparable across two layouts. Tags are what both layouts are supposed to agree on, so the tag is the right seed.

Under the new lines, numbers become `Convert.ChangeType(seed, type)`, strings become "text" plus the seed, and DateTime values become `Time.AddMinutes(seed)`. `AddMinutes` keeps `DateTimeKind.Utc`, so exact comparison still works the way it does for `Time` now. Arrays now seed their two elements with `seed` and `seed + 1`. An int[] at tag 3 becomes {3, 4} instead of {7, 7}, which also shows up a reordered array.

A bool has only one value that is not the default and still gets written, so it stays true. The doc comment on `Sample` says this openly instead of implying that every value is distinct.

Take `NewBuildingAction` as a concrete case. The hand-written bytes 0x08, 0x10 and 0x18 in `TagNumbersAreTheWireIdentity` place `buildingType`, `x` and `y` at tags 1, 2 and 3. Today `Filled(typeof(NewBuildingAction))` sets all three to 7. With the new lines it sets them to 1, 2 and 3.

I pin this with a fact placed right after that test. It asserts 1, 2 and 3 on the filled instance, and asserts the same values again after a round trip through `Bytes` and `Read`. I use three separate `Assert.Equal` calls instead of a tuple. The existing test does the same, so the assertions work whether those members are int or a wider integer type.

Seeding by tag only gives distinct values if each contract's tags are themselves distinct and positive. A tag of 0 would also seed default values, which protobuf never writes, and a member filled with a default proves nothing. So I add a theory over `Contracts()`. It collects `Members(type).Select(Tag)`, asserts that every tag is above zero with a message naming the type and tag, and asserts that the count equals the distinct count. That keeps the premise of `Filled` checked, not merely assumed.

There are some edge cases. A large tag fed to `Convert.ChangeType` could overflow a byte or sbyte member, where 7 never did. That can only happen with tags of 127 and above, and I expect this program's contracts to use small tags, though that still has to be checked against the real types. Enum or nullable members would fail `Convert.ChangeType` exactly as they do today, so nothing changes for them. Nested arrays recurse with `seed + i`, which stays positive.

The compatibility test now genuinely detects per-name tag disagreements. Its comment that members are "compared by name" no longer tells the whole story, so I rewrite it to explain why a shared name at a different tag now fails. The file header's description of `Filled` and the list of further tests also become incomplete, so I update both. The assertions in the existing tests stay as they are, and the `Sample` doc comment's examples change from 7 to the seed-based values. No protobuf layout, type or production behaviour is touched; only the values the tests put into messages change.

@@ -1,10 +1,11 @@
 /*
  * Checks that every protobuf contract type in the assembly that holds Container survives a
  * serialize-and-read round trip, using protobuf-net's non-generic serializer through Bytes and
- * Read. Filled builds an instance with every ProtoMember set from Sample, and Members, TypeOf and
- * Get treat fields and properties alike. Further tests cover routing through Container by name and
- * order number, reading hand-written bytes, compatibility between paired layouts, ChatMessage's
- * CSV constructor and the ToString forms used in logs.
+ * Read. Filled builds an instance with every ProtoMember set from Sample, seeded with the member's
+ * tag number so that each member carries its own value, and Members, TypeOf and Get treat fields
+ * and properties alike. Further tests cover unique positive tags, routing through Container by
+ * name and order number, reading hand-written bytes, compatibility between paired layouts,
+ * ChatMessage's CSV constructor and the ToString forms used in logs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,29 @@
 
     static object Get(MemberInfo m, object o) => m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
 
+    static int Tag(MemberInfo m) => m.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+
     /// <summary>
-    /// Arrays get two recursively sampled elements, so int[] becomes {7, 7}. Other types not
-    /// matched by name go through Convert.ChangeType(7, type), so they must accept conversion from
-    /// an int, as in long giving 7L.
+    /// Builds a value from seed, which Filled passes as the member's tag number, so members of one
+    /// type get different values and a value read under the wrong tag no longer matches. Arrays get
+    /// two recursively sampled elements seeded with seed and seed + 1, so int[] at tag 3 becomes
+    /// {3, 4}. Strings end in the seed and DateTime values are Time plus seed minutes. bool has only
+    /// one value that is written, so it stays true. Other types not matched by name go through
+    /// Convert.ChangeType(seed, type), so they must accept conversion from an int, as in long
+    /// giving 3L.
     /// </summary>
-    static object Sample(Type type)
+    static object Sample(Type type, int seed)
     {
         if (type.IsArray)
         {
             var array = Array.CreateInstance(type.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) array.SetValue(Sample(type.GetElementType()), i);
+            for (int i = 0; i < 2; i++) array.SetValue(Sample(type.GetElementType(), seed + i), i);
             return array;
         }
-        if (type == typeof(string)) return "text";
+        if (type == typeof(string)) return "text" + seed;
         if (type == typeof(bool)) return true;
-        if (type == typeof(DateTime)) return Time;
-        return Convert.ChangeType(7, type);
+        if (type == typeof(DateTime)) return Time.AddMinutes(seed);
+        return Convert.ChangeType(seed, type);
     }
 
     static object Filled(Type type)
@@ -62,7 +69,7 @@
         object message = Activator.CreateInstance(type);
         foreach (var m in Members(type))
         {
-            object value = Sample(TypeOf(m));
+            object value = Sample(TypeOf(m), Tag(m));
             if (m is PropertyInfo p) p.SetValue(message, value);
             else ((FieldInfo)m).SetValue(message, value);
         }
@@ -89,6 +96,19 @@
             Assert.Equal(Get(m, sent), Get(m, received));
     }
 
+    [Theory]
+    [MemberData(nameof(Contracts))]
+    public void EveryContractUsesEachTagOnce(string name)
+    {
+        // Filled seeds each value with its tag, so distinct sample values rest on distinct,
+        // positive tags. A tag of 0 would also seed default values, which are never written.
+        Type type = typeof(Container).Assembly.GetType(name);
+        var tags = Members(type).Select(Tag).ToList();
+
+        Assert.All(tags, t => Assert.True(t > 0, name + " has tag " + t));
+        Assert.Equal(tags.Count, tags.Distinct().Count());
+    }
+
     [Fact]
     public void ContainerCarriesMessagesByNameAndOrderNumber()
     {
@@ -119,6 +139,23 @@
         Assert.Equal(9, action.y);
     }
 
+    [Fact]
+    public void FilledGivesEachMemberItsOwnTag()
+    {
+        // The hand-written bytes above place buildingType, x and y at tags 1, 2 and 3, so filling
+        // seeds them with those numbers.
+        var action = (NewBuildingAction)Filled(typeof(NewBuildingAction));
+        Assert.Equal(1, action.buildingType);
+        Assert.Equal(2, action.x);
+        Assert.Equal(3, action.y);
+
+        // Read back from its own bytes, each value stays with its tag.
+        var received = (NewBuildingAction)Read(typeof(NewBuildingAction), Bytes(action));
+        Assert.Equal(1, received.buildingType);
+        Assert.Equal(2, received.x);
+        Assert.Equal(3, received.y);
+    }
+
     [Theory]
     [InlineData(typeof(AllianceUsersUpdate7), typeof(AllianceUsers))]
     [InlineData(typeof(AllianceUsersUpdate7), typeof(AllianceUsersNew))]
@@ -129,6 +166,8 @@
         object sent = Filled(written);
         object received = Read(read, Bytes(sent));
         // Members are matched by name across the two types, and their values are compared by name.
+        // Sample values follow each member's tag in the written type, so a shared name that sits at
+        // a different tag in the read type brings back another member's value, or none, and fails.
         var shared = Members(read).Where(m => written.GetMember(m.Name).Length > 0).ToList();
 
         // Holds only when one layout's member names are a subset of the other's, so every member
